Tournament configs each belong to a mode, but the tournament database can only hand back one config by Id or the whole set in no promised order. Code that needs a mode's tournaments has to filter and sort them itself. Let callers ask for the tournaments of one mode, earliest start first and in a stable order. A mode with none should give an empty result, without a warning.

Today the class offers two ways to read what it has parsed. A lookup by Id gives one config, with TournamentConfig.Invalid and a warning when the Id is absent, and GetTournamentConfigs returns the dictionary's Values as they are. Neither answers the question of which tournaments belong to a mode and which of them comes first. The mode is a real part of this table: the tests construct a TournamentDatabase and pair it with the ModeId column. Anyone holding Databases.TournamentDB who wants that answer must walk all the values, compare ModeId and then sort, because a Dictionary makes no promise about enumeration order.

I want the selection to live here, next to the data, as a method taking a mode id and returning a list. The alternative is a second dictionary keyed by mode and filled while parsing. That index would have to be reset on each ParseConfig call and kept right when a config is replaced, all to avoid a scan over what is probably a short table. Scanning the current Values follows each new parse with no extra state, so I prefer it. I also leave GetTournamentConfigs as it is, since existing callers may rely on getting everything.

For order I use StartDate, which is already converted to UTC, so plain comparison is sound. Equal start dates are plausible, and List.Sort is not stable, so I need a tie-break. Id is the dictionary key and therefore unique, and comparing it ordinally keeps the result the same on every device culture. The cost is that upper-case Ids come before lower-case ones, which is acceptable for a tie-break.

Take four configs: cup_b and cup_a in mode duel, both starting on 10 March, cup_c in duel starting on 1 March, and cup_d in mode race. At present GetTournamentConfigs yields all four, and the caller sorts them out. With the new method, asking for duel gives cup_c, cup_a, cup_b, and asking for race gives only cup_d. Asking for golf gives an empty list. I log nothing in that case, because a mode without tournaments is ordinary, whereas a missing Id usually means a broken reference. The comment at the top describes lookups only by Id, so it has to cover the mode lookup as well.

The match is exact and case-sensitive, as == on strings is. A config whose start date could not be read probably carries a late fallback date and would then sort last; that still has to be checked against the parsing. Tests should pin down the filter, the date order with rows given out of order, the Id tie-break, the empty result for an unknown mode, and that a second ParseConfig call leaves no configs from the first. Each call builds a fresh list, so a caller may reorder or trim it without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Loads enabled tournament rows from tab-separated text into a dictionary keyed by Id. It converts
  * their dates to UTC and reads up to five tier portion columns into an ordered tier list. Lookups
- * by Id return TournamentConfig.Invalid with a warning when the Id is absent, and each ParseConfig
- * call replaces the whole set.
+ * by Id return TournamentConfig.Invalid with a warning when the Id is absent. Lookups by mode return
+ * a list ordered by StartDate and then Id, which is empty, without a warning, when the mode has no
+ * tournaments. Each ParseConfig call replaces the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,31 @@
         return _tournamentDatabase.Values;
     }
 
+    /// <summary>
+    /// Gets the tournaments of the given mode, earliest StartDate first. Tournaments that start at
+    /// the same moment are ordered by Id, so the result does not depend on the order of the rows.
+    /// The list is empty when the mode has no tournaments, and it belongs to the caller.
+    /// </summary>
+    public List<TournamentConfig> GetTournamentConfigsByMode(string modeId)
+    {
+        List<TournamentConfig> configs = new List<TournamentConfig>();
+        foreach (TournamentConfig config in _tournamentDatabase.Values)
+        {
+            if (config.ModeId == modeId)
+            {
+                configs.Add(config);
+            }
+        }
+
+        configs.Sort((a, b) =>
+        {
+            int result = a.StartDate.CompareTo(b.StartDate);
+            // List.Sort is not stable, so equal dates need a tie-break of their own.
+            return result != 0 ? result : string.CompareOrdinal(a.Id, b.Id);
+        });
+        return configs;
+    }
+
     public TournamentConfig GetTournamentConfig(string tournamentId)
     {
         if (_tournamentDatabase.ContainsKey(tournamentId))
